The test named ARewardBeyondTheIntRangeCountsUpAndCanBeClaimed promises a claim, but it never presses the claim button. It only checks that the button is interactable, so a reward above int.MaxValue could still be lost or wrapped when it reaches the player's gold. The tripled path, where the double button multiplies a reward that is already huge, is not covered at all.

The test should claim both a plain and a tripled over-range reward and check the gold the player ends with. The press-claim-and-read-gold steps that several tests repeat should also be shared, so every claim check works the same way.

Today the over-range test does five things. It builds level 2, sets GameGlobal.LevelGoldReward to 3000000000, calls Finish(45f), and compares RewardNumText with BigIntegerUnitCsv.instance.Big2Str(3000000360). After that it only asserts GetBtn.interactable. The name ends in "CanBeClaimed", yet nothing invokes the claim. The count-up display could handle the big number while the claim into GamePlayerInfo.Instance.Gold truncates it, and the test would still pass. That is the gap I want to close.

Claiming already appears in three tests. The first Fact invokes GetBtn, steps 0.02 s and compares Gold with "2.614K". The lucky-spin test invokes GetBtn and compares Gold with Big2Str(360 * num), with no step at all. I add a small Claim(SuccessUI) helper that presses GetBtn, steps one 0.02 s frame as the first Fact does, and returns GamePlayerInfo.Instance.Gold. Then the new check and the two existing ones read the same way. In the first Fact, Claim replaces the exact invoke-step-read sequence, so that test checks the same thing as before.

In the lucky-spin test the helper adds one 0.02 s frame before the gold is read. The claim most likely credits gold inside the click handler, so the frame changes nothing. The assertion stays an exact equality against the same reward string, so no check gets looser.

The second gap is the tripled path. The first Fact shows that DoubleGetBtn triples the reward: 538 becomes 1614, shown as "1.614K", and the button then stops being interactable. For the over-range reward, tripling 3000000360 gives 9000001080. That is well past int.MaxValue and past the unsigned 32-bit range as well, so it is the harder case for any arithmetic that narrows somewhere. Finish is the natural place for this as an option. It already takes an optional pass argument to describe how the level ended. A tripled argument, defaulting to false, can press DoubleGetBtn after the 6 s settle and run 2 s, the same wait the first Fact uses after its double press.

I considered leaving Finish alone and pressing the double button inside the test. But Finish is what every success-screen test goes through. Keeping "how the screen was finished" in one place means a later test, for example a tripled grade case, needs only a named argument. Existing callers pass one or two arguments, so the new default changes nothing for them.

The over-range test becomes a Theory over tripled and the expected total. InlineData(false, 3000000360L) and InlineData(true, 9000001080L) spell out both numbers, so nothing derives them from the code under test. Each case sets Gold to "0" first, so the claimed gold must equal Big2Str(total) exactly. That mirrors the lucky-spin test, which starts from "0" and expects Big2Str of the reward. The test compares the displayed reward with the same string, asserts DoubleGetBtn is no longer interactable only in the tripled case, keeps the GetBtn.interactable check, claims, and then checks that the screen was destroyed by comparing ui with null, as the first Fact does.

Here is what the two cases give. Without tripling, the old lines compare RewardNumText with Big2Str(3000000360) and stop. The new lines check that same text and then require that Claim returns that same string as the gold, starting from "0". With tripling, the old lines have no counterpart. The new lines press the double button and expect RewardNumText to show Big2Str(9000001080), DoubleGetBtn to be disabled, and Gold to become that same string after the claim.

I do not assert DoubleGetBtn.interactable in the untripled case. No existing test pins its state before a press, and in the lucky-spin flow the button is hidden instead. Guessing it would assert behaviour the file does not establish. Big2Str already receives a long literal and an int product in this file, so passing the long total from InlineData fits those uses. LevelGoldReward already accepts the 3000000000 literal.

The header comment describes what Level and Finish do, so it has to mention the new tripled option and Claim. Otherwise the summary is incomplete for anyone reading the helpers. The comment on Finish also gains the tripled behaviour. The comment above the over-range test moves up to the Theory and now states both totals, because the InlineData values are where those numbers live.

The first Fact keeps its "1000 starting gold plus 1614 gives 2614." comment next to the Claim call. The lucky-spin test keeps its reward comment unchanged. The last test still invokes GetBtn directly, because it checks navigation to level 11 rather than gold, so Claim's returned gold would be unused there.

@@ -3,7 +3,9 @@
  * the grade, the reward count-up, the best-time record, the lucky spin and the claim back to level
  * select. Level builds the level and patches the UISuccess resource with grade clips, hidden grade
  * objects and coin labels. It also adds a MainUI, then runs 2.1 s. Finish stops the clock at a
- * chosen time, opens the screen and runs 6 s so the count-up settles. Both share the gaming field.
+ * chosen time, opens the screen and runs 6 s so the count-up settles; asked to, it then presses the
+ * double button and runs 2 s more. Both share the gaming field. Claim presses the claim button,
+ * runs one frame and returns the player's gold.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
     }
 
     // The level's clock stopped at `time` and the screen opened, as the goal, the boss or a mode-2 death opens it.
-    SuccessUI Finish(float time, bool pass = false)
+    // With `tripled` the double button is pressed once the count-up settles, and its count-up runs 2 s.
+    SuccessUI Finish(float time, bool pass = false, bool tripled = false)
     {
         // Stopping the clock keeps timeSpend at the value set next.
         gaming.timeSwitch = false;
@@ -53,7 +56,20 @@
         gaming.isPass = pass;
         var s = Object.Instantiate(Resources.Load<GameObject>("UISuccess")).GetComponent<SuccessUI>();
         UnityHost.Run(6f);
+        if (tripled)
+        {
+            s.DoubleGetBtn.onClick.Invoke();
+            UnityHost.Run(2f);
+        }
         return s;
+    }
+
+    // Presses the claim button and runs one frame; returns the player's gold afterwards.
+    string Claim(SuccessUI ui)
+    {
+        ui.GetBtn.onClick.Invoke();
+        UnityHost.Step(0.02f);
+        return GamePlayerInfo.Instance.Gold;
     }
 
     [Fact]
@@ -93,10 +109,8 @@
         Assert.Equal("1.614K", ui.RewardNumText.text);
         Assert.False(ui.DoubleGetBtn.interactable);
 
-        ui.GetBtn.onClick.Invoke();
-        UnityHost.Step(0.02f);
         // 1000 starting gold plus 1614 gives 2614.
-        Assert.Equal("2.614K", GamePlayerInfo.Instance.Gold);
+        Assert.Equal("2.614K", Claim(ui));
         // Unity's == reports destroyed objects as null, so both screens were destroyed.
         Assert.True(ui == null && gaming == null);
         // Child 1 is the "SelectLevel" object added after "Frame".
@@ -125,16 +139,25 @@
         Assert.Equal(time < 40f, ui.transform.Find("newbest").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ARewardBeyondTheIntRangeCountsUpAndCanBeClaimed()
-    {
+    // 3,000,000,000 exceeds int.MaxValue (2,147,483,647); 3,000,000,360 adds the level's 360, and
+    // the double button triples that to 9,000,001,080.
+    [Theory]
+    [InlineData(false, 3000000360L)]
+    [InlineData(true, 9000001080L)]
+    public void ARewardBeyondTheIntRangeCountsUpAndCanBeClaimed(bool tripled, long total)
+    {
+        GamePlayerInfo.Instance.Gold = "0";
         Level(2);
-        // 3,000,000,000 exceeds int.MaxValue (2,147,483,647); the expected 3,000,000,360 adds the
-        // level's 360.
         GameGlobal.LevelGoldReward = 3000000000;
-        var ui = Finish(45f);
-        Assert.Equal(BigIntegerUnitCsv.instance.Big2Str(3000000360), ui.RewardNumText.text);
+        var ui = Finish(45f, tripled: tripled);
+        string reward = BigIntegerUnitCsv.instance.Big2Str(total);
+        Assert.Equal(reward, ui.RewardNumText.text);
+        if (tripled)
+            Assert.False(ui.DoubleGetBtn.interactable);
         Assert.True(ui.GetBtn.interactable);
+        // Starting from 0 gold, the claim leaves exactly the reward.
+        Assert.Equal(reward, Claim(ui));
+        Assert.True(ui == null);
     }
 
     [Fact]
@@ -172,8 +195,7 @@
         // The reward is 360 times the landed number, for example 1080 for 3.
         string reward = BigIntegerUnitCsv.instance.Big2Str(360 * num);
         Assert.Equal(reward, ui.RewardNumText.text);
-        ui.GetBtn.onClick.Invoke();
-        Assert.Equal(reward, GamePlayerInfo.Instance.Gold);
+        Assert.Equal(reward, Claim(ui));
 
         var view = new GameObject("SlotView").AddComponent<SlorScrollView>(); // a started scroll view speeds up to its cap
         var content = Prefabs.Child(view.gameObject, "Content", typeof(RectTransform)).GetComponent<RectTransform>();
